The monthly VAT sales statement only offers one ready-made period: the current month up to today, set when the form opens. A finished month, which is what such a statement is normally wanted for, means setting both dates by hand and then pressing Show.

Let the user move to the previous month, the next month or back to the current month in one action, from a right-click on either date box or with Alt+PgUp, Alt+PgDn and Alt+Home. The report should reload at once and never step past today. When the range is exactly one calendar month, the title should also name that month.

The constructor is the only place that knows what a month is. It subtracts Day - 1 days from today to find the first of the month, puts that in dtpDateFrom, puts today in dtpTo and loads the report. After that the form deals only in two free dates: btnShow_Click calls ShowReport with whatever the pickers hold. Nothing carries the user from one month to another, although the title itself begins with the words "Monthly Printout Report".

That hurts most in the commonest case I can infer, which is probably looking at a month that has ended. On 17 May 2024 the form opens with 1 May to 17 May. To see April the user changes the first picker to 1 April, changes the second to 30 April, remembering how many days April has, and presses the button. A slip in the second date gives a plausible report with some days missing or too many, and nothing on the form hints at it.

So I want the month arithmetic in one method that takes any date and sets both pickers to that date's month. The start is the date minus its Day - 1, as the constructor does it today. The end is the start plus one month minus one day, cut back to today when it lies in the future. With today's date as input this gives the first of this month and today, which is exactly what the constructor sets now, so the constructor can call the method and the opening range does not move. The parameterless constructor stays as it is for the main forms that open this report.

Stepping is relative to the month in dtpDateFrom rather than to a separately remembered month. The picker is the state the user sees, so a step always starts from what is on screen, even after somebody has picked dates by hand. With 10 March to 20 March in the pickers, a step back gives 1 February to the end of February. A range across several months steps from its first month, which is a simple rule to explain.

The upper limit needs a decision. Today the user may pick future dates by hand, and I leave that alone, since btnShow_Click still passes the pickers through untouched. A step forward from the current month, however, would land on a month that has not begun, and cutting its end to today would put the end before the start. I therefore pull any later month back to the current one. Pressing next on the current month simply reloads month to date, which is kinder than an error or a key that seems dead.

Worked through for 17 May 2024: from the opening range, one step back asks for 17 days earlier than nothing in particular, just the month of 1 April, so the pickers get 1 April and 30 April. A second step back gives 1 March to 31 March. Two steps forward return to 1 May to 17 May, not 31 May, because the end is capped. A third step forward asks for June, is pulled back to May, and again shows 1 May to 17 May. Under the present code neither April nor March is reachable without touching both pickers.

Month lengths come out right because the end is derived from the next month's first day. For February 2024 the start plus a month is 1 March, and a day less is 29 February; for 2023 the same sum gives 28 February. AddMonths also shortens the day where it has to, so stepping back from 31 March lands somewhere in February rather than overflowing, and only the month of that result is used.

For the way in, extra buttons would be the obvious choice, but they need room in a layout that is set up by InitializeComponent, and I would rather not disturb it for this. A context menu on the two pickers sits right where the dates are chosen and takes no space. A menu alone is easy to overlook and slow for paging through several months, so the same three actions also get keys, and the menu items show those keys so that one teaches the other.

I handle the keys in ProcessCmdKey, because it sees them whichever control in the form has the focus, and everything I don't recognise goes on to the base method. Alt with PgUp, PgDn and Home is unlikely to clash with typing or with plain paging in the grid. Whether ReportForm2 already gives a meaning to any of these combinations still has to be checked; if it does, this form would take precedence. The menu is created in code and so has no owner to clean it up, which is why I dispose of it when the form is disposed.

The title deserves a small addition too. It now gives only the two short dates, so a complete month and a partial one look alike unless the reader knows the month's length. When the first date is the first of a month and the second is that month's last day, I append the month name in brackets. With US date settings April then reads "between 4/1/2024 & 4/30/2024 (April 2024)". A range of 4/1/2024 to 4/29/2024 keeps today's wording.

The test looks at the dates themselves, not at how they were chosen, so hand-picked dates that cover a whole month get the name as well. That seems right, since the report is the same one. It also means that a form opened on the last day of a month shows the name straight away, because month to date is then the whole month.

A test should pin down the opening range, a step back across January into December of the year before, both lengths of February, and a step forward from the current month that stays put. For the title it should cover a whole month, one day short of it, and a two-month range, which must not be named. By hand I would also check that the right-click menu opens on both pickers and that the keys work while the grid has the focus.

@@ -3,7 +3,9 @@
  * the range from the first of the current month to today and loads once, and btnShow reloads with
  * the picked dates. ShowReport clears the grid and title, calls getReport to run the
  * Inventory.MonthlyVATSalesStatement stored procedure for the current branch, then binds the first
- * returned table, formats its columns and fills a trailing totals row.
+ * returned table, formats its columns and fills a trailing totals row. A right-click menu on the
+ * date pickers, and the matching Alt keys, move the range to the previous, next or current month
+ * and reload; the title names the month when the range is exactly one calendar month.
  */
 using System;
 using System.Data;
@@ -16,17 +18,53 @@
     using General = ZenbeVia.General;
     public partial class frmMonthlyVATSalesStatement : ReportForm2
     {
+        private const Keys PreviousMonthKeys = Keys.Alt | Keys.PageUp;
+        private const Keys NextMonthKeys = Keys.Alt | Keys.PageDown;
+        private const Keys CurrentMonthKeys = Keys.Alt | Keys.Home;
 
 
         public frmMonthlyVATSalesStatement()
         {
             InitializeComponent();
-            // Subtracting Day - 1 days lands on the first of the month: on the 17th it goes back
-            // 16 days to the 1st.
-            dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Date.Day - 1));
-            dtpTo.Value = DateTime.Today.Date;
+            SetMonthRange(DateTime.Today);
+
+            ContextMenuStrip monthMenu = CreateMonthMenu();
+            dtpDateFrom.ContextMenuStrip = monthMenu;
+            dtpTo.ContextMenuStrip = monthMenu;
+            Disposed += delegate { monthMenu.Dispose(); };
+
             ISFirsttime = true;
             ShowReport();
+        }
+
+
+        // Subtracting Day - 1 days lands on the first of the month: on the 17th it goes back
+        // 16 days to the 1st.
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(-1 * (date.Day - 1));
+        }
+
+        private static bool IsWholeMonth(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.Day == 1 && toDate == fromDate.AddMonths(1).AddDays(-1);
+        }
+
+        // Sets the pickers to the month of the given date. The range never runs past today: a
+        // later month falls back to the current one, and the current month ends today.
+        private void SetMonthRange(DateTime month)
+        {
+            DateTime Today = DateTime.Today;
+            DateTime MonthStart = FirstOfMonth(month);
+            if (MonthStart > Today)
+                MonthStart = FirstOfMonth(Today);
+
+            DateTime MonthEnd = MonthStart.AddMonths(1).AddDays(-1);
+            if (MonthEnd > Today)
+                MonthEnd = Today;
+
+            dtpDateFrom.Value = MonthStart;
+            dtpTo.Value = MonthEnd;
         }
 
 
@@ -80,6 +118,8 @@
                 DT = DS.Tables[0];
                 lblReportTitle.Text = "Monthly Printout Report of VAT Sales and Purchases between "
                     + FromDate.Date.ToShortDateString() + " & " + ToDate.Date.ToShortDateString() ;
+                if (IsWholeMonth(FromDate, ToDate))
+                    lblReportTitle.Text += " (" + FromDate.ToString("MMMM yyyy") + ")";
 
                 // The added blank row gives the grid a spare row at the end for the totals written
                 // below.
@@ -118,6 +158,52 @@
         }
 
 
+        private void ShowMonth(DateTime month)
+        {
+            SetMonthRange(month);
+            ShowReport();
+        }
+
+        // Steps from the month of the picked start date, so hand-picked dates are respected.
+        private void StepMonth(int offset)
+        {
+            ShowMonth(dtpDateFrom.Value.Date.AddMonths(offset));
+        }
+
+        private ContextMenuStrip CreateMonthMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMonthMenuItem(menu, "Previous month", "Alt+PgUp", delegate { StepMonth(-1); });
+            AddMonthMenuItem(menu, "Next month", "Alt+PgDn", delegate { StepMonth(1); });
+            AddMonthMenuItem(menu, "Current month", "Alt+Home", delegate { ShowMonth(DateTime.Today); });
+            return menu;
+        }
+
+        private static void AddMonthMenuItem(ContextMenuStrip menu, string text, string keysText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keysText;
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousMonthKeys:
+                    StepMonth(-1);
+                    return true;
+                case NextMonthKeys:
+                    StepMonth(1);
+                    return true;
+                case CurrentMonthKeys:
+                    ShowMonth(DateTime.Today);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             ShowReport();
